The property grid constraint helpers only read a minimum and a maximum as two unrelated decimals, so a contradictory pair such as 10 and 5 goes unnoticed. Offer a way to read both together that treats such a pair as unlimited, and publish both constraint keys.

The public names at the top of the class cover the step, the tick count and a few other settings, but nothing for the bounds of a numeric value. GetDecimalConstraint takes one name and one default value, so it can only judge one bound at a time. SpinnerPropertyEditor asks for "MinValue" and "MaxValue" with literal strings in two calls, and neither call can tell that the two answers contradict each other. The gap is that no lookup here sees both bounds.

I want a single lookup that returns both bounds and is built on GetDecimalConstraint, so each bound is parsed exactly as it is when asked for alone. The defaults are decimal.MinValue and decimal.MaxValue, the same ones the spinner editor passes. When the minimum exceeds the maximum, I drop both and return the open range. Swapping them would be a guess at what the author of the constraint meant, and keeping just one would be arbitrary. Throwing would not suit a lookup that accepts a default value in the first place. Putting the check inside GetDecimalConstraint is not an option, because that method serves any name, including "Step".

Take a minimum of "10" and a maximum of "5". Today the two separate lookups yield 10 and 5, and the caller holds an impossible range; the combined lookup yields decimal.MinValue and decimal.MaxValue. With "0" and "100" both routes give 0 and 100. The comparison is strict, so "5" and "5" stays a valid range of one value. If only one bound is present, the other takes its extreme default and the pair can never be inverted.

The keys become public constants beside the existing ones, with the values callers already use, so literal strings keep working. GetDecimalConstraint keeps its signature and behaviour, and existing callers see no difference until they move to the combined lookup; switching the spinner editor over is a separate step. Tests should pin down an ordered pair, an inverted pair, equal bounds, a single bound and a wrapper with neither.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class PropertyGridConstraints
     {
+        public const string MIN_VALUE_CONSTRAINT_NAME = "MinValue";
+        public const string MAX_VALUE_CONSTRAINT_NAME = "MaxValue";
         public const string STEP_CONSTRAINT_NAME = "Step";
         public const string TICK_COUNT_CONSTRAINT_NAME = "Ticks";
         public const string EDIT_AS_DEGREE_CONSTRAINT_NAME = "EditAsDegree";
@@ -33,6 +35,20 @@
             }
 
             return result;
+        }
+
+        public static void GetDecimalRangeConstraint(IPropertyWrapper target, out decimal minValue, out decimal maxValue)
+        {
+            minValue = GetDecimalConstraint(target, MIN_VALUE_CONSTRAINT_NAME, decimal.MinValue);
+            maxValue = GetDecimalConstraint(target, MAX_VALUE_CONSTRAINT_NAME, decimal.MaxValue);
+
+            // A minimum above the maximum leaves no valid value, so both bounds are ignored. For
+            // example, "10" and "5" give the full decimal range, while "5" and "5" are kept.
+            if (minValue > maxValue)
+            {
+                minValue = decimal.MinValue;
+                maxValue = decimal.MaxValue;
+            }
         }
 
         public static decimal GetDecimalConstraint(IPropertyWrapper target, string name, decimal defaultValue)
